The music player's per-tick update is harder to follow than its job warrants. One method works out whether the camera view counts as primary, gathers several playing and paused flags up front, and then repeats almost the same pair of lines to pause and to unpause the two channel slots. Conditions already settled by an earlier branch are tested again. Please simplify it so that each rule is stated once and the update reads as a short choice between pausing, starting a track and resuming. When music pauses, starts or resumes must stay exactly as it is today.

Update mixes three concerns. It decides whether the view is primary by starting a local at false and setting it to true in two separate places, it reads three flags from the channels, and then it branches. The branches are the real behaviour: pause when away, start a track when the current slot is not playing, unpause when it is paused. That choice is simple, but a reader has to carry four locals down to it.

The clearest duplication is in the pause and unpause branches. Each has one statement for CurrentChannel and one for NextChannel, with the same guards, differing only in the boolean passed to SetPaused. Each guard also tests for null although the playing flag beside it already includes that test. A comment in the unpause branch says it matches the pause branch above, which is a promise that a shared method can keep by construction.

The conditions repeat themselves too. Once the first branch has handled the non-primary case, both else-if tests still check isPrimaryVehicle, one of them through the odd-looking "&!" spelling, which is just a non-short-circuiting and followed by a negation. By the time the last branch is reached, the current slot is known to be playing, so it is also known not to be null. CurrentChannel.IsPaused() can therefore be called there directly, without another guard.

I move the view decision into IsPrimaryView, the null-and-playing test into IsPlaying, and the paired pausing into SetPausedIfPlaying, which takes the wanted paused state. I considered a loop over an array of both slots, but with exactly two named slots two plain lines are easier to read and need no allocation. I also leave the track-starting body alone: its comment explains why the flag flips even when no channel comes back, and that rule deserves to stay untouched.

The order inside IsPrimaryView needs some care. It would be tempting to test for a missing controlled vehicle first and return early, but today the audio camera is fetched every time, whatever the controlled vehicle is. I keep the camera test first and fall back to Program.ControlledVehicle == null, so a failure in the camera lookup still surfaces in the same situations. The pattern with Orbit or Parent binds as one pattern, so joining it to the Vehicle test with && keeps its meaning.

Take a camera following a vehicle in some frame other than Orbit or Parent, with a controlled vehicle present, the current slot playing and the next slot stopped. Today isPrimaryVehicle is false, the two playing flags are true and false, and only CurrentChannel gets SetPaused(true). With the new lines IsPrimaryView returns false, SetPausedIfPlaying(true) finds only the current slot playing, and the same single call follows. If the controlled vehicle is null instead, both forms treat the view as primary; a current slot that is playing and paused is then unpaused, and the stopped next slot is left alone.

One small difference lies in when the channels are queried. Today all three flags are read before any branch runs; afterwards each query happens where it is needed, so IsPaused is no longer asked of a stopped channel or while the view is away, and the next slot is asked whether it plays just after the current one has had its pause state set. Pausing one channel should not alter whether the other reports playing, and these look like plain state queries, so the outcome should not change. The new members are private, so nothing outside the class has to adapt; the playlist that assigns itself to CurrentPlaylist carries on as before.

A test with fake channels should pin down the decisions and not the helpers. With the view away, only slots that report playing receive SetPaused(true), and an empty slot causes no exception. With a primary view, a stopped or empty current slot leads to a start attempt, a playing and paused one leads to SetPaused(false) on each playing slot, and a playing, unpaused one leads to no call at all. The case with no controlled vehicle deserves its own check, since it overrides whatever the camera follows.

@@ -34,6 +34,16 @@
         }
     }
 
+    private static bool IsPrimaryView()
+    {
+        if (GameAudio.GetAudioCamera().Following is Vehicle vehicle
+            && vehicle.OrbitView.ReferenceFrame is CameraReferenceFrame.Orbit or CameraReferenceFrame.Parent)
+            return true;
+
+        // With no controlled vehicle, music counts as primary whatever the camera is doing.
+        return Program.ControlledVehicle == null;
+    }
+
     public static void Update()
     {
         // This should never happen¯\_(ツ)_/¯
@@ -43,29 +53,12 @@
             return;
         }
         
-        var isPrimaryVehicle = false;
-        var audioCamera = GameAudio.GetAudioCamera();
-        if (audioCamera.Following is Vehicle vehicle)
+        if (!IsPrimaryView())
         {
-            var reference = vehicle.OrbitView.ReferenceFrame;
-            if (reference is CameraReferenceFrame.Orbit or CameraReferenceFrame.Parent)
-                isPrimaryVehicle = true;
-        }
-
-        // With no controlled vehicle, music counts as primary whatever the camera is doing.
-        if (Program.ControlledVehicle == null) isPrimaryVehicle = true;
-
-        var isCurrentChannelPlaying = CurrentChannel != null && CurrentChannel.IsPlaying();
-        var isCurrentChannelPaused = CurrentChannel != null && CurrentChannel.IsPaused();
-        var isNextChannelPlaying = NextChannel != null && NextChannel.IsPlaying();
-
-        if (!isPrimaryVehicle)
-        {
-            if (CurrentChannel != null && isCurrentChannelPlaying) CurrentChannel.SetPaused(true);
-            if (NextChannel != null && isNextChannelPlaying) NextChannel.SetPaused(true);
+            SetPausedIfPlaying(true);
         }
         // Start a playlist if there isn't one.
-        else if (isPrimaryVehicle &!isCurrentChannelPlaying)
+        else if (!IsPlaying(CurrentChannel))
         {
             IChannel iChannel = null;
             CurrentPlaylist?.Play(default, 1f, out iChannel);
@@ -76,11 +69,9 @@
             _channel0IsCurrent = !_channel0IsCurrent;
         }
         // If its already playing unpause it.
-        else if (isPrimaryVehicle && isCurrentChannelPaused)
+        else if (CurrentChannel.IsPaused())
         {
-            // Only channels that report playing are unpaused, matching the pause branch above.
-            if (CurrentChannel != null && isCurrentChannelPlaying) CurrentChannel.SetPaused(false);
-            if (NextChannel != null && isNextChannelPlaying) NextChannel.SetPaused(false);
+            SetPausedIfPlaying(false);
         }
     }
 
@@ -89,4 +80,13 @@
         CurrentChannel?.Stop();
         NextChannel?.Stop();
     }
+
+    private static bool IsPlaying(IChannel channel) => channel != null && channel.IsPlaying();
+
+    // Only channels that report playing are paused or unpaused.
+    private static void SetPausedIfPlaying(bool paused)
+    {
+        if (IsPlaying(CurrentChannel)) CurrentChannel.SetPaused(paused);
+        if (IsPlaying(NextChannel)) NextChannel.SetPaused(paused);
+    }
 }
